When a building's staffing changes, its smoke plume jumps. Puffs halfway up vanish, and others appear in mid-air. Going from three to four workers on eight jobs rearranges most of the plume, and a plant whose last worker leaves loses all its smoke in one frame. A staffing change should show only in the puffs that leave the vent from then on, while puffs already in the air finish their rise and fade. This should also hold when the layer is given its stacks again. A building drawn for the first time should still show a full plume for its staffing.

Each frame the drawing code turns current staffing into a number of puffs, then decides for each of the ten ring slots whether that slot smokes. The decision uses the count of this very frame. A puff lives for ten births, so it is drawn over many frames, and every one of them asks the question afresh. Nothing ties the answer to the moment the puff left the vent. That is the cause of the jumps.

The spreading rule makes it worse than one puff more or less. Three workers on eight jobs give Round(3.75), so a count of 4, and slots 2, 4, 7 and 9 pass. Four workers give a count of 5, and slots 1, 3, 5, 7 and 9 pass. Only 7 and 9 are in both sets. Two puffs disappear and three appear, at whatever age they happen to have.

Take a frame where the newest birth number is 1009 and the fraction is 0. Birth 1002 sits in slot 2 at age 0.7, and birth 1003 sits in slot 3 at age 0.6. When the fourth worker arrives, the present test drops 1002 and starts drawing 1003, well into its life. What I want is that 1002 carries on and 1003 stays absent. The new count then first matters at birth 1010 in slot 0, which stays empty, and birth 1011 in slot 1 is the first puff it adds. By birth 1019 all ten slots have been settled under the new count and the plume shows exactly five puffs.

The idle case is the starkest. With all jobs filled the count is 10 and every slot passes. When the workers go, the count is 0 and the early continue skips the stack, so ten puffs vanish together. That continue has to go, because a stack with no workers may still have smoke in the air. With a count of 0 the slot test never passes, so no new puff is born, and the old ones run out over ten births of 0.6 s, six seconds in all. The opposite case improves too: a plant that gets its first workers starts smoking from the vent instead of showing a plume at mixed heights.

I could pick slots so that a higher count only ever adds to a lower count's set. That would stop the reshuffling, but a puff would still pop in or out in mid-air whenever the count moved, and the spread round the ring would be less even. Fading the whole plume towards a new count would hide the jump but dim smoke that has no reason to change. Neither makes the puff remember its birth, and the mirror is read here only for the current worker figure, so the layer has to hold that small memory itself.

The memory is ten flags per stack and the last birth number settled. Advancing it walks the births since the previous call and applies the existing slot rule to each. The ring suits this well: birth b shares its slot with birth b - 10, which reaches age 1 just as b is born, so overwriting the flag never touches a puff still being drawn. The age, the slot and the sway phase still come from the clock and the seed alone.

The starting point of the walk is the larger of the last settled birth plus one and the newest birth minus nine. On a first call the stored number is the lowest long, so the whole ring is filled from the current count, and a building that comes into being with a full staff shows the same plume as it does now. A stack that is off screen is skipped before its history advances. On return, the births it missed take the current count, and after more than six seconds away that is the whole ring. Nobody was watching those births, so this is acceptable and costs no work for hidden stacks.

The history must also survive Show, which replaces the stack array on every call. The structure layer passes its list again when it rebuilds, and probably does so for reasons unrelated to a given building. If Show started fresh histories, the plume would jump exactly as before. I therefore carry over the history of every stack that is still present and drop the rest, which also keeps the dictionary from growing. Passing an empty list empties it.

The key is the anchor and the seed together. The position is a poor key because turning the camera probably moves it. Vents of one building share an anchor, but the caller mixes the running stack count into the seed, which should tell them apart. If two stacks did share both values, they would also share birth numbers and the worker figure, so a common history would do little harm. If a rebuild gives a stack a different seed, its puff phase shifts anyway, and it simply starts from the current count.

Redraws have to keep coming while an idle plant's last puffs fade. The class comment says processing runs only while anything is smoking, so I should check that this goes by the presence of stacks and not by staffing. The sentence about idle plants does need rewording, since such a plant now sends up no new smoke but may still have old smoke above it.

A test should pin down the history on its own: settle up to 1009 with a count of 4, then call again for 1009 with 5 and expect births 1002, 1004, 1007 and 1009 unchanged. Moving on to 1019 should give exactly five. Further cases are a drop to 0 that empties the ring one birth at a time, a gap longer than ten births, and negative birth numbers, which a negative seed can produce and which must still land in slots 0 to 9.

@@ -10,14 +10,47 @@
 /// <summary>
 /// Smoke rising off staffed buildings, drawn on its own layer above the structures it comes from.
 /// The puffs rise worldmap-up and drift downwind, growing as they fade. The number of puffs scales
-/// with the share of a building's jobs that are filled, so an idle plant gives off no smoke.
+/// with the share of a building's jobs that are filled, so an idle plant sends up no new smoke.
 ///
-/// The motion is deterministic: a puff's age and slot are functions of the clock alone.
+/// The motion is deterministic: a puff's age and slot are functions of the clock alone. Whether a
+/// slot smokes is settled once, when its puff is born, so a change in staffing reaches the plume
+/// from the vent upward and never adds or removes a puff in mid-air.
 /// Processing only runs while anything is smoking.
 /// </summary>
 public partial class SmokeLayer : Node2D
 {
 	public readonly record struct Stack(Vector2 At, float Radius, int Anchor, int Jobs, int Seed);
+
+	/// <summary>
+	/// Which of a stack's puffs are smoking, one flag for each slot of the ring. A flag is set from
+	/// the staffing at the puff's birth and holds until the slot's next puff, one full life later.
+	/// </summary>
+	private sealed class Plume
+	{
+		private readonly bool[] _smoking = new bool[Puffs];
+		private long _last = long.MinValue;
+
+		/// <summary>
+		/// Settles the puffs born since the previous call, up to and including birth number last.
+		/// The first call covers the whole ring, and so does one after a long spell off screen.
+		/// </summary>
+		public void Advance(long last, int count)
+		{
+			for (long birth = Math.Max(_last + 1, last - Puffs + 1); birth <= last; birth++)
+			{
+				// Keep count of the Puffs ring slots, spread evenly round the ring.
+				// With count 4, only slots 2, 4, 7 and 9 pass.
+				int slot = Slot(birth);
+				_smoking[slot] = (slot + 1) * count / Puffs != slot * count / Puffs;
+			}
+			_last = last;
+		}
+
+		public bool Smokes(long birth) => _smoking[Slot(birth)];
+
+		// Adding Puffs keeps the slot in range for the negative births a negative seed can give.
+		private static int Slot(long birth) => (int)(birth % Puffs + Puffs) % Puffs;
+	}
 
 	private const int Puffs = 10;
 	private const float RiseSeconds = 6;
@@ -36,11 +69,21 @@
 	private Stack[] _stacks = [];
 	private Mirror? _mirror;
 	private Vector2 _wind;
+	// One history per stack. At is left out of the key, since a turn of the camera can move it.
+	private Dictionary<(int Anchor, int Seed), Plume> _plumes = new();
 
 	public void Show(IReadOnlyList<Stack> stacks, Mirror mirror, Iso iso)
 	{
 		_stacks = stacks.ToArray();
 		_mirror = mirror;
+		// A stack that was already here keeps its history, so puffs in the air survive a rebuild.
+		var plumes = new Dictionary<(int Anchor, int Seed), Plume>();
+		foreach (var stack in _stacks)
+		{
+			var key = (stack.Anchor, stack.Seed);
+			plumes[key] = _plumes.GetValueOrDefault(key) ?? new Plume();
+		}
+		_plumes = plumes;
 		// Projecting two points and subtracting cancels the projection's translation.
 		_wind = (iso.Project(Wind) - iso.Project(Vector2.Zero)).Normalized();
 		// Per-frame redraws run only while there is something to smoke.
@@ -65,24 +108,25 @@
 			if (!spawn.HasPoint(at) || jobs <= 0) continue;
 			// For example, 3 workers for 8 jobs gives 0.375 and Round(3.75) gives 4 puffs.
 			float loading = Math.Clamp((m.Commutes.GetValueOrDefault(anchor)).Workers / (float)jobs, 0, 1);
-			float count = Mathf.Round(Puffs * loading);
-			if (count == 0) continue;
+			// A count of 0 still goes on, as puffs born under an earlier count may be in the air.
+			int count = (int)Mathf.Round(Puffs * loading);
 
 			// One puff is born every RiseSeconds / Puffs = 0.6 s. The seed shifts each stack's
 			// phase so neighbours don't puff in step.
 			double progress = time / RiseSeconds * Puffs + seed * 2.9;
 			long last = (long)Math.Floor(progress);
 			float fraction = (float)(progress - last);
+			// Only puffs born since the last frame take the current count.
+			var plume = _plumes[(anchor, seed)];
+			plume.Advance(last, count);
 			// The oldest is drawn first, so younger puffs land on top.
 			for (int index = Puffs - 1; index >= 0; index--)
 			{
-				// Keep count of the Puffs ring slots, spread evenly round the ring.
-				int slot = (int)((last - index) % Puffs + Puffs) % Puffs;
-				// With count 4, only slots 2, 4, 7 and 9 pass.
-				if ((slot + 1) * (int)count / Puffs == slot * (int)count / Puffs) continue;
-				// last - index is the puff's birth number, so its sway phase stays fixed for its
+				// The birth number stays with the puff, so its slot and sway phase are fixed for its
 				// whole life.
-				DrawPuff(new(at, radius, anchor, jobs, seed), (fraction + index) / Puffs, (int)((last - index) & 255));
+				long birth = last - index;
+				if (!plume.Smokes(birth)) continue;
+				DrawPuff(new(at, radius, anchor, jobs, seed), (fraction + index) / Puffs, (int)(birth & 255));
 			}
 		}
 	}
